Attaching pictures to a new support message is tedious: it may carry three, yet the picker hands back only one per visit. Where the document picker is used (API 19 and up), let the user choose several images at once while more than one place is free. Picks are taken in turn, within the existing count limit and the 10 MiB total. Anything refused is explained in a single dialog, naming the oversized file when several were picked, and the other picks are still attached. Oversized files should no longer be loaded into memory whole. Single picks keep today's results and texts.

The picker flow is built around one file. In the document picker branch SelectPicture starts the intent without asking for multiple selection, and OnActivityResult declares a single uri, fills it from data.Data and carries it through naming, reading, the size check and the add. The limit text, on the other hand, already distinguishes an allowance of three from the smaller one. So someone with three screenshots to send has to make three trips through the picker, and that comes purely from this code's shape.

The platform side is small. Intent.ExtraAllowMultiple asks the document picker for multi-selection, and the result then arrives as ClipData instead of Data. I set the extra to true only when more than one place is free. A message with one remaining place therefore keeps a plain single-choice picker, which avoids offering a selection that is bound to be refused in part.

The extra is only a yes or no, so the picker can't be told "at most two". A user with two free places can still mark five pictures. That means the count has to be checked again when the result comes back, just before each file is added. I reuse GetMaxAttachmentCount for this, and I pull the choice of limit text out of SelectPicture so both checks say the same thing.

Reading the result needs some care. A picker that allows several files may still return a lone pick in Data only, so I read ClipData first and fall back to Data when it gives no URI. I look at ClipData only for SELECT_PHOTO_KITKAT. The SELECT_PHOTO path probably serves systems old enough to lack that property, and it continues to take its one file from Data.

The present code keeps the provider's read and write grants for its one URI, before the try block. I do the same for each picked URI, still outside any try, so a provider that rejects the call surfaces exactly as it does now. One consequence is that grants are also kept for picks that are later refused. That is already true today of a file that turns out to be too large, so I leave it alone.

The body of OnActivityResult can't simply be wrapped in a loop. It returns early on a nameless file, shows dialogs from two places, and has one try around everything, so the first bad file would end the whole batch. I split it instead: one method collects the URIs, one resolves a name, one attaches a single file, and one reads bytes. The try and catch move into the per-file method, which means an unreadable picture is logged as before while the next one still gets its turn.

Refusals become return values. The per-file method gives null when there is nothing to tell the user, and otherwise the text to show. OnActivityResult gathers these texts, skips repeats and opens one dialog at the end. Showing a dialog per file, the way the present lines do, could stack several non-cancelable boxes on top of each other. The title and button text stay "Ошибка!" and "Закрыть". I go through the file's ShowMessageBox helper, which probably sets up the same kind of dialog as the inline builders; that is worth a quick check.

With several picks, the sentence about 10 MB alone doesn't say which picture was left out, so in that case I put the file name in front of it. For a single pick the text is unchanged. The nameless refusal has no name to show, and the limit text concerns the batch as a whole, so neither gets a prefix.

The reading step deserves attention too. At present the whole stream is copied into a MemoryStream, turned into an array, and only then measured against 10485760. One oversized photo is already wasteful, and a batch would multiply that. I sum the existing attachments first, pass the remaining allowance to the reader, and let it stop once the next chunk would go past it. Checking the provider's reported size up front would be cheaper still, but providers may leave that out, whereas counting the bytes actually read always works.

Take a message with 6 MiB attached and a pick of 5 MiB. Today all 5242880 bytes are read, the sum becomes 11534336, and the size dialog appears. With the new lines the allowance is 4194304, reading stops at the first chunk that would exceed it, and the same sentence is shown. The boundary doesn't move: the current test is a strict greater-than, so a total of exactly 10485760 is accepted, and my comparison against the allowance is strict as well.

Now take an empty new message and a batch of a.jpg at 4 MiB, b.jpg at 7 MiB and c.jpg at 2 MiB. Today that batch isn't possible, and each file needs its own trip. Afterwards a.jpg is added and leaves 6 MiB, b.jpg is refused, and c.jpg fits and is added. One dialog reads "b.jpg: Размер вложений не должен превышать 10 МБ." Had the user marked four small pictures, the first three would be attached and the dialog would carry the limit text once.

I want picks judged independently rather than stopping at the first refusal, because a smaller file after a big one may well fit. Order matters all the same, since earlier files use up places and bytes. I keep the order the picker returns and don't sort by size, as quietly preferring small files would be harder to explain to the user.

A few neighbouring details follow along. The display-name cursor goes into a using block like the one in the older branch, since it may now be opened several times per result. The null test on uri before the add goes away because only non-null URIs reach that point. A result with an unknown request code now yields an empty list instead of an exception that is caught and logged. ChatAdapter takes this view and reads its ThreadFolder, and nothing here touches either. The header comment describes a single chosen file, so it has to be reworded, and List requires the generic collections import.

Tests should pin down the result handling: a Data-only result attaches one file; a ClipData result with three images attaches all three in order; more picks than free places fill the places and give one dialog; an oversized file in the middle doesn't block the one after it. The boundary cases are a total of exactly 10485760 bytes, which passes, and one byte more, which doesn't. An unreadable file among good ones should leave the good ones attached and show no dialog. By hand I would also check that the picker offers multi-selection with two places free and not with one.

@@ -3,12 +3,14 @@
  * attachments, a star-rating row for feedback, a warning banner and a disclaimer web view.
  * OnCreateView must run first: it binds the views, builds the adapters and subscribes to the view
  * model's events, and those events then drive every later UI refresh. An attachment goes through
- * four steps. SelectPicture opens a picker suited to the API level, OnActivityResult reads the
- * chosen file's name and bytes, and it checks the total size before adding the file to
+ * four steps. SelectPicture opens a picker suited to the API level, which from API 19 may return
+ * several files at once. OnActivityResult takes the picks in turn, and each one passes the count,
+ * name and total size checks before it is added to
  * ViewModel.Attachments. The resulting collection change is checked and reported through
  * AttachmentsError, which AttErr uses to resync the strip.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -118,6 +120,10 @@
 		/// </summary>
 		private const int SELECT_PHOTO = 69;
 		private const int SELECT_PHOTO_KITKAT = 11;
+		/// <summary>
+		/// Largest total size of all attachments of one message: 10 MiB (10 × 1024 × 1024 bytes).
+		/// </summary>
+		private const long MAX_ATTACHMENTS_SIZE = 10485760;
         private FeedbackStarsAdapter _starsAdapter;
 
 		public override bool ReplaceFragment
@@ -406,14 +412,21 @@
 		}
 
 
+		/// <summary>
+		/// Text that tells the user how many attachments the current message may carry.
+		/// </summary>
+		private string GetAttachmentLimitText()
+		{
+			if (GetMaxAttachmentCount() == 3)
+			{
+				return StringResources.SupportMessageDetails_NoMoreThanTree;
+			}
+			return StringResources.SupportMessageDetails_NoMoreThanOne;
+		}
+
 		public void SelectPicture()
 		{
-			string msg = StringResources.SupportMessageDetails_NoMoreThanOne;
-
-			if (GetMaxAttachmentCount() == 3)
-			{
-				msg = StringResources.SupportMessageDetails_NoMoreThanTree;
-			}
+			string msg = GetAttachmentLimitText();
 			// Example: a new message that already has 3 attachments shows the limit dialog and
 			// opens no picker.
 			if (ViewModel.Attachments.Count >= GetMaxAttachmentCount())
@@ -436,6 +449,10 @@
 
 				intent.AddCategory(Intent.CategoryOpenable);
 				intent.SetType("image/*");
+
+				// Several files may be marked only while more than one place is free. The picker
+				// knows no upper bound, so the count is checked again when the result arrives.
+				intent.PutExtra(Intent.ExtraAllowMultiple, GetMaxAttachmentCount() - ViewModel.Attachments.Count > 1);
 
 				StartActivityForResult(intent, SELECT_PHOTO_KITKAT);
 			}
@@ -491,30 +508,85 @@
 			if (data == null)
 				return;
 
-			Android.Net.Uri uri = null;
-			var filename = "";
+			var uris = GetPickedUris(requestCode, data);
+			// Refusals are gathered and shown together, so several picks never stack dialogs.
+			var problems = new List<string>();
+			foreach (var uri in uris)
+			{
+				var problem = AttachPickedImage(uri, uris.Count > 1);
+				if (problem != null && !problems.Contains(problem))
+				{
+					problems.Add(problem);
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				ShowMessageBox("Ошибка!", "Закрыть", string.Join("\n", problems));
+			}
+		}
+
+		/// <summary>
+		/// The files the user picked, in the order the picker returned them. The list is empty when
+		/// the result belongs to neither picker or carries no file.
+		/// </summary>
+		private List<Uri> GetPickedUris(int requestCode, Intent data)
+		{
+			var uris = new List<Uri>();
 			if (requestCode == SELECT_PHOTO)
 			{
-				uri = data.Data;
-			}else if (requestCode == SELECT_PHOTO_KITKAT)
-			{
-				uri = data.Data;
-				// Keeps the read/write grants the document provider gave, so the URI stays
+				if (data.Data != null)
+				{
+					uris.Add(data.Data);
+				}
+			}
+			else if (requestCode == SELECT_PHOTO_KITKAT)
+			{
+				// Several picks arrive in ClipData, while a single one may arrive only in Data.
+				var clip = data.ClipData;
+				if (clip != null)
+				{
+					for (var i = 0; i < clip.ItemCount; i++)
+					{
+						var clipUri = clip.GetItemAt(i).Uri;
+						if (clipUri != null)
+						{
+							uris.Add(clipUri);
+						}
+					}
+				}
+				if (uris.Count == 0 && data.Data != null)
+				{
+					uris.Add(data.Data);
+				}
+
+				// Keeps the read/write grants the document provider gave, so the URIs stay
 				// readable after this callback.
 				var takeFlags = data.Flags & (ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantWriteUriPermission);
-				ParentActivity.ContentResolver.TakePersistableUriPermission(uri, takeFlags);
-			}
-
-            try
-			{
+				foreach (var uri in uris)
+				{
+					ParentActivity.ContentResolver.TakePersistableUriPermission(uri, takeFlags);
+				}
+			}
+			return uris;
+		}
+
+		/// <summary>
+		/// Name of a picked file; null or empty when none can be resolved.
+		/// </summary>
+		private string GetPickedFileName(Uri uri)
+		{
+			var filename = "";
             // From API 19 the name comes from the provider's display-name column. Below that it is
             // the last path segment of the MediaStore data column.
             if ((int)Build.VERSION.SdkInt >= 19)
                 {
-                    var cursor = ParentActivity.ContentResolver.Query(uri, null, null, null, null);
-                    var indexedname = cursor.GetColumnIndex("_display_name");
-                    cursor.MoveToFirst();
-                    filename = cursor.GetString(indexedname);
+                    using (var cursor = ParentActivity.ContentResolver.Query(uri, null, null, null, null))
+                    {
+                        var indexedname = cursor.GetColumnIndex("_display_name");
+                        cursor.MoveToFirst();
+                        filename = cursor.GetString(indexedname);
+                    }
                 }
             else
                 {
@@ -531,17 +603,29 @@
                     }
                 }
 
-                // No resolvable name is treated as a non-image pick; an error dialog is shown and
-                // nothing is added.
-                if (String.IsNullOrEmpty(filename))
-				{
-					var AlertDialogBuilder = new AlertDialog.Builder(ParentActivity);
-					AlertDialogBuilder.SetTitle("Ошибка!");
-					AlertDialogBuilder.SetCancelable(false);
-					AlertDialogBuilder.SetPositiveButton("Закрыть", (a, b) => { });
-					AlertDialogBuilder.SetMessage("Прикрепляемый файл должен быть изображением!");
-					AlertDialogBuilder.Create().Show();
-					return;
+			return filename;
+		}
+
+		/// <summary>
+		/// Adds one picked file to ViewModel.Attachments. Returns the text that tells the user why
+		/// the file was refused, or null when it was added or could not be read.
+		/// </summary>
+		private string AttachPickedImage(Uri uri, bool severalPicked)
+		{
+			try
+			{
+				// More files may have been picked than there are free places.
+				if (ViewModel.Attachments.Count >= GetMaxAttachmentCount())
+				{
+					return GetAttachmentLimitText();
+				}
+
+				var filename = GetPickedFileName(uri);
+
+				// No resolvable name is treated as a non-image pick, and nothing is added.
+				if (String.IsNullOrEmpty(filename))
+				{
+					return "Прикрепляемый файл должен быть изображением!";
 				}
 
 				// The extension is the text after the last dot; "jpeg" is used when that is empty,
@@ -552,67 +636,67 @@
 					ext = "jpeg";
 				}
 
-				Stream stream = ParentActivity.ContentResolver.OpenInputStream(uri);
-
-				// Reads the whole file into memory in 16 KiB chunks.
-				byte[] buf = new byte[16384];
-				byte[] content;
-				using (var ms = new MemoryStream())
-				{
-					int length;
-					while ((length = stream.Read(buf, 0, buf.Length)) > 0)
-						ms.Write(buf, 0, length);
-					content = ms.ToArray();
-				}
-				stream.Flush();
-				stream.Close();
-
 				var vm = ViewModel;
-				var s = content.Length;
-				// берем размер всех аттачментов в байтах и добавляем размер текущего 
+				// берем размер всех уже добавленных аттачментов в байтах
 				long attSize = 0;
 				foreach (var item in vm.Attachments)
 				{
 					attSize += item.Content.Length;
 				}
-				attSize += s;
-				// The limit is 10 MiB (10 × 1024 × 1024 bytes) across all attachments. Example: 6
-				// MiB already attached plus a 5 MiB pick is rejected, and the file is not added.
-				if (attSize > 10485760)
-				{
-					var AlertDialogBuilder = new AlertDialog.Builder(ParentActivity);
-					AlertDialogBuilder.SetTitle("Ошибка!");
-					AlertDialogBuilder.SetCancelable(false);
-					AlertDialogBuilder.SetPositiveButton("Закрыть", (sender, e) => { });
-					AlertDialogBuilder.SetMessage("Размер вложений не должен превышать 10 МБ.");
-					AlertDialogBuilder.Create().Show();
-				}
-				else
-				{
-
-					if (uri != null)
+				// The size limit covers all attachments together. Example: 6 MiB already attached
+				// plus a 5 MiB pick is rejected, and the file is not added.
+				var content = ReadPickedContent(uri, MAX_ATTACHMENTS_SIZE - attSize);
+				if (content == null)
+				{
+					var text = "Размер вложений не должен превышать 10 МБ.";
+					// Among several picks the user has to see which file was left out.
+					return severalPicked ? filename + ": " + text : text;
+				}
+
+				// The URI string is kept as the full file name. Adding the attachment raises
+				// CollectionChanged, which triggers validation.
+				var att = new BaseSupportMessageViewModel.Attachment()
+				{
+					Content = content,
+					FileName = filename,
+					Extension = ext,
+					FullFileName = uri.ToString()
+				};
+				vm.Attachments.Add(att);
+				return null;
+			}
+			catch (Exception e)
+			{
+				// Any failure in querying or reading is only logged; no text is returned for the
+				// dialog, and the remaining picks are still handled.
+				Android.Util.Log.Debug(TAG, e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a picked file in 16 KiB chunks. Returns null as soon as the file proves longer than
+		/// maxLength bytes, so an oversized file is never held in memory whole.
+		/// </summary>
+		private byte[] ReadPickedContent(Uri uri, long maxLength)
+		{
+			using (var stream = ParentActivity.ContentResolver.OpenInputStream(uri))
+			using (var ms = new MemoryStream())
+			{
+				byte[] buf = new byte[16384];
+				int length;
+				while ((length = stream.Read(buf, 0, buf.Length)) > 0)
+				{
+					if (ms.Length + length > maxLength)
 					{
-                     // The URI string is kept as the full file name. Adding the attachment raises
-                     // CollectionChanged, which triggers validation.
-                     var path = uri.ToString();
-                     var att = new BaseSupportMessageViewModel.Attachment()
-                        {
-                            Content = content, 
-                            FileName = filename, 
-                            Extension = ext,
-							FullFileName = path 
-                        };
-					    vm.Attachments.Add(att);
+						return null;
 					}
-				}
-             }
-			catch (Exception e)
-			{
-				// Any failure in querying or reading is only logged; no dialog appears and no
-				// attachment is added.
-				Android.Util.Log.Debug(TAG, e.Message);
-			}
-		}
+					ms.Write(buf, 0, length);
+				}
+				return ms.ToArray();
+			}
+		}
+
 		/// <summary>
 		/// Scans every attachment for missing content or file name. The error flag can become true
 		/// only while AttachmentsError has a subscriber. Exceptions are logged and not rethrown.
